In the lane status grid, a value too long for its cell wraps onto extra lines that the row cannot show, so the user sees a sliced fragment that can pass for the whole value. Such text should stay readable and visibly indicate that it is shortened. Values that fit must look as they do now.

Today the cell hands value.ToString() straight to DrawString, with cellBounds as the layout rectangle. Nothing checks whether the text fits. The format object passed along probably still permits wrapping, which is the GDI+ default, so a long value breaks over several lines. Because the text is centred, a block taller than the cell is cut by the rectangle, and what remains gives no hint that anything is missing. In a status grid that is misleading, since part of a value can read like a complete one.

I want to keep the wrapped layout wherever it works and only step in when it does not. Forcing every value onto one line would be simpler, but it would shorten text that a tall row shows in full today. So I measure the text with the same font, width and format used for drawing, and compare the resulting height with the cell height. Only when it is larger do I turn wrapping off and ask for an ellipsis. A smaller font would be another way out, but the file header promises bold Tahoma 7, and smaller text would be hard to read.

Take a value of "8" in an ordinary cell: it needs one line, the height test is false, and it is drawn as before. Take "0, 1, 2, 3, 4, 5, 6, 7" in a column narrow enough that it wraps to a height of, say, 36 in a row 22 high. Now it is cut off above and below; afterwards it becomes one line that ends in an ellipsis. If the height equals the cell height exactly, wrapping stays.

A single line in a very low row also meets the condition, but turning wrapping off does not alter it unless it is too wide as well. A value containing its own line breaks would still span lines. The non-null requirement on value remains, so its comment stays beside the conversion. The file header needs a sentence on the new behaviour. A test should pin down a short value, a wrapped value that fits, and one that overflows.

@@ -1,9 +1,10 @@
 /*
  * Paints a cell of the lane status grid. Column 0 gets a flat PaleTurquoise fill, and the other
  * columns get a diagonal white-to-Gainsboro gradient. Over that go the standard border and the
- * cell's value, centred in bold Tahoma 7. The text colour depends on the cell's column position,
- * read as a LaneStatusGridCols value. Columns for lanes up, lanes down and link speed get green,
- * red and blue text; every other column gets dim gray.
+ * cell's value, centred in bold Tahoma 7. A value that wraps to more height than the cell has is
+ * drawn on one line instead, ending in an ellipsis if it is too wide. The text colour depends on
+ * the cell's column position, read as a LaneStatusGridCols value. Columns for lanes up, lanes down
+ * and link speed get green, red and blue text; every other column gets dim gray.
  */
 using System.Drawing;
 using System.Windows.Forms.VisualStyles;
@@ -107,7 +108,16 @@
                     }
             }
             // Value must be non-null here; unlike MergedErrorCell, this Paint has no try/catch.
-            graphics.DrawString(value.ToString(), cellTitleFont, cellTitleBrush, cellBounds, cellTitleStringFormat);
+            string cellTitle = value.ToString();
+            // Wrapped text taller than the cell would be cut off without any sign of it, so fall
+            // back to a single line with an ellipsis.
+            SizeF wrappedSize = graphics.MeasureString(cellTitle, cellTitleFont, cellBounds.Width, cellTitleStringFormat);
+            if (wrappedSize.Height > cellBounds.Height)
+            {
+                cellTitleStringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                cellTitleStringFormat.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            graphics.DrawString(cellTitle, cellTitleFont, cellTitleBrush, cellBounds, cellTitleStringFormat);
         }
     }
     #endregion
